When a snapshot is refused because its melee roster, melee rules or co-op seats do not match the session, the message only says that they are not the session's. The player cannot tell which car, rule or seat to change. A differing co-op respawn delay is even blamed on the seats, and an empty car name prints as nothing.

The refusal should say what each side has: the roster or seat count or the first entry that differs, every melee rule that differs, the respawn delay under its own name, and "the mission's" for an empty car. Which builds match, and the stored form, must not change.

Differs is the place where a snapshot is held against the session, and its string is probably all that a player or host gets to see when a load is refused. For the car, the co-op damage and the co-op scaling it gives both values. For the melee roster, the melee rules and the co-op seats it gives one fixed sentence, and the values that made the comparison fail are dropped at the moment they are known.

The rules are the worst case, because ten of them are written with the build and any one of them produces the same sentence. Take a snapshot with TeamPlay true and MaxScore 20 against a session with TeamPlay false and MaxScore 30. Today the result is "the snapshot's melee rules are not the session's", and the reader has to go through all the settings. I want that same result to end in ": team play (yes, the session's no), max score (20, the session's 30)".

The co-op check has an actual mistake in its wording. RespawnDelay sits in the same condition as the car list, so a snapshot with a delay of 5 against a session with 10 and identical cars is told that the co-op seats are not the session's. That sends the reader to the wrong setting. The delay should get a sentence of its own, in the form that the damage factor already has: "the snapshot's co-op respawn delay is 5, the session's 10".

The car line has a smaller version of the problem. The comparison treats a null car and an empty one as the same thing, the mission's own car, but the message only replaces null. An empty Car against "x" reads "the snapshot's car is , the session's x". Using the same notion of absence in the text as in the comparison fixes it, and the sentence becomes "the snapshot's car is the mission's, the session's x".

For the roster and the seats I want one helper, since both are ordered lists of names compared without regard to case. It compares the counts first and reports them if they are unequal, and otherwise finds the first position that differs. A roster of "a", "b" against "a", "c" then adds ": car 2 is b, the session's c". I count from one, because this is text for a person. Calling a roster entry a car fits how the program uses it: the migration standby passes the roster on as the cars of its AI drivers.

Null needs care in that helper. Today a null roster and an empty one do not match, and that has to remain so. Comparing the nullable counts does this directly, as null is not equal to 0, and the message then says that one side has none and the other has 0 cars. Two null lists have equal counts and fall through to a match.

Null entries inside a list are another edge. The roster comparison tells a null name from an empty one, whereas the co-op comparison turns null into an empty string on both sides first. I keep both behaviours: the roster goes into the helper as it is, and the seats go in after the same substitution as now. To keep the roster case from printing two identical blanks, the text shows a null name as "unset" and an empty one as "blank".

A missing co-op setup can take the same path. If the seat list is null whenever the setup is null, the count comparison catches the case where only one side has co-op, and says that the snapshot has none and the session has, for example, 2 seats. The guarantee that the later co-op checks lean on is kept: once the seats check is past, both setups are null or both are set, so their use of other.Coop remains safe.

For the rules I considered reporting only the first difference, as the rest of the method does. I decide against it. The rules are compared as one value today, and they tend to vary together: another kind of game probably brings another goal and another goal value. Naming one rule per attempt would mean several failed loads in a row, so all differing rules go into one sentence, in the order in which they are written.

The decision whether the rules match stays with the inequality on MeleeRules itself, with absent rules still standing for SinglePlayer. The list of named rules only explains a mismatch that is already established. If MeleeRules ever gains a member that the list does not know, the mismatch is still refused, with the old sentence and nothing after it. Deciding by the list alone would let such a member through in silence, and I do not want a change in wording to weaken the check.

Inside the list I compare with the default equality comparer and not with an operator. MeleeRules is probably a record, whose equality treats two NaN floats as equal, and the comparer does the same. The explanation therefore should not name a time limit that the overall comparison regards as unchanged. The yes and no values are turned into words first, because "ignition stays on (True, ...)" reads poorly.

I keep the opening words of the roster, rules and seats sentences and append the detail after a colon. Anything that recognises those openings goes on working. The exceptions are a differing co-op respawn delay, which leaves the seats sentence by intent, and the empty car name. If seats and delay both differ, the seats are named first, since who is in the game matters more than how long a respawn takes.

Nothing in the stored form changes; the order and the number of written fields stay as they are. I do want a remark at the rules and at the co-op part of Write, because the two behave differently when something is added there. A forgotten rule is still refused without its name, while a forgotten co-op setting is not compared at all, as that setup is checked one setting at a time.

Tests should pin down the texts and, more importantly, the matches. Null rules against SinglePlayer, rosters that differ only in case, and a null co-op car against an empty one must all still give null. A null roster against an empty one must still give a message. Beyond that I would check two differing rules in one sentence, a count mismatch, a second entry that differs, a delay that differs with equal seats, and an empty car against a named one.

@@ -4,7 +4,8 @@
  * Write and Read go through SaveWriter and SaveReader in one fixed field order, with each optional
  * part behind a presence bool, so the two methods must change together, field for field.
  * InstallIdentity hashes the install into the value kept in Install. Differs compares two builds
- * and reports the first way they differ, or null.
+ * and reports the first way they differ, or null. The report says what each side has, and where the
+ * melee rules are at fault it lists every rule that differs.
  */
 using I76.Formats.Mission;
 using I76.Formats.Vfs;
@@ -83,6 +84,8 @@
             foreach (string m in Melee) w.Str(m);
         }
 
+        // A rule added here needs its line in RuleDifferences too. Without one a mismatch in it is
+        // still refused, but the message does not name it.
         w.Bool(Rules != null);
         if (Rules is { } r)
         {
@@ -100,6 +103,8 @@
             w.Bool(r.IgnitionStaysOn);
         }
 
+        // A setting added here needs its own check in Differs. The co-op setup is compared there
+        // one setting at a time, so a setting without a check is not compared at all.
         w.Bool(Coop != null);
         if (Coop is { } c)
         {
@@ -160,7 +165,12 @@
         return new SessionBuild { Mission = mission, Install = install, Car = car, Script = script, Melee = melee, Rules = rules, Coop = coop };
     }
 
-    /// <summary>Null where the two builds match, otherwise the first way in which they differ.</summary>
+    /// <summary>
+    /// Null where the two builds match, otherwise the first way in which they differ, with what each side has.
+    ///
+    /// The melee rules count as one way: all the rules that differ are named together, so that they can be put
+    /// right in one go.
+    /// </summary>
     internal string? Differs(SessionBuild other)
     {
         // The checks run in order of consequence: mission, then install, then car, script and
@@ -172,24 +182,33 @@
         // A null car and an empty car name compare as equal, since both mean the mission's own
         // car.
         if (!string.Equals(Car ?? "", other.Car ?? "", StringComparison.OrdinalIgnoreCase))
-            return $"the snapshot's car is {Car ?? "the mission's"}, the session's {other.Car ?? "the mission's"}";
+            return $"the snapshot's car is {CarName(Car)}, the session's {CarName(other.Car)}";
         if (Script != other.Script)
             return Script ? "the snapshot runs the mission script, the session does not" : "the session runs the mission script, the snapshot does not";
 
-        if ((Melee == null) != (other.Melee == null)
-            || Melee != null && !Melee.SequenceEqual(other.Melee!, StringComparer.OrdinalIgnoreCase))
-            return "the snapshot's melee roster is not the session's";
+        // No roster and an empty roster are different builds.
+        if (ListDifference("car", Melee, other.Melee) is { } roster)
+            return $"the snapshot's melee roster is not the session's: {roster}";
+
         // Absent rules count as MeleeRules.SinglePlayer, so a null rules value matches one equal
         // to SinglePlayer.
-        if ((Rules ?? MeleeRules.SinglePlayer) != (other.Rules ?? MeleeRules.SinglePlayer))
-            return "the snapshot's melee rules are not the session's";
-
-        // This check returns when only one build has co-op. Past it, both Coop values are null or
-        // both are set, which is what the later checks rely on.
-        if ((Coop == null) != (other.Coop == null)
-            || Coop is { } c && (c.RespawnDelay != other.Coop!.RespawnDelay
-                || !c.Cars.Select(x => x ?? "").SequenceEqual(other.Coop.Cars.Select(x => x ?? ""), StringComparer.OrdinalIgnoreCase)))
-            return "the snapshot's co-op seats are not the session's";
+        MeleeRules rules = Rules ?? MeleeRules.SinglePlayer;
+        MeleeRules theirs = other.Rules ?? MeleeRules.SinglePlayer;
+        if (rules != theirs)
+        {
+            // The comparison above decides. The named rules only explain it, and there are none
+            // where the difference is in a rule that RuleDifferences does not know.
+            string named = RuleDifferences(rules, theirs);
+            return "the snapshot's melee rules are not the session's" + (named.Length > 0 ? $": {named}" : "");
+        }
+
+        // This check returns when only one build has co-op, since the other then has no seat list.
+        // Past it, both Coop values are null or both are set, which is what the later checks rely
+        // on.
+        if (ListDifference("seat", Seats(Coop), Seats(other.Coop)) is { } seats)
+            return $"the snapshot's co-op seats are not the session's: {seats}";
+        if (Coop is { } c && c.RespawnDelay != other.Coop!.RespawnDelay)
+            return $"the snapshot's co-op respawn delay is {c.RespawnDelay}, the session's {other.Coop.RespawnDelay}";
         if (Coop is { } c2 && c2.DamageFactor != other.Coop!.DamageFactor)
             return $"the snapshot's co-op damage is x{c2.DamageFactor}, the session's x{other.Coop.DamageFactor}";
         if (Coop is { } c3 && c3.ExtraEnemies != other.Coop!.ExtraEnemies)
@@ -198,4 +217,60 @@
             return $"the snapshot's co-op Rolling Start is {(c4.RollingStart ? "on" : "off")}, the session's is not";
         return null;
     }
+
+    /// <summary>The car as a message names it. A null or empty car is the mission's own.</summary>
+    private static string CarName(string? car) => string.IsNullOrEmpty(car) ? "the mission's" : car;
+
+    /// <summary>The co-op cars in seat order, a null car as an empty name, or null where there is no co-op.</summary>
+    private static List<string>? Seats(CoopSetup? coop) => coop?.Cars.Select(x => x ?? "").ToList();
+
+    /// <summary>
+    /// How two lists of names differ, or null where they match ignoring case. Unequal lengths are reported
+    /// before any entry, and a missing list is not the same as an empty one. Entries are counted from one.
+    /// </summary>
+    private static string? ListDifference(string item, IReadOnlyList<string?>? mine, IReadOnlyList<string?>? theirs)
+    {
+        string Size(IReadOnlyList<string?>? list) =>
+            list == null ? "none" : list.Count == 1 ? $"1 {item}" : $"{list.Count} {item}s";
+        // A null name and an empty one differ here, so the message has to tell them apart.
+        string Shown(string? name) => name == null ? "unset" : name.Length == 0 ? "blank" : name;
+
+        // The count of a missing list is null, which is unequal to every number, zero included.
+        if (mine?.Count != theirs?.Count)
+            return $"the snapshot has {Size(mine)}, the session has {Size(theirs)}";
+        if (mine == null || theirs == null) return null;
+
+        for (int i = 0; i < mine.Count; i++)
+        {
+            if (!string.Equals(mine[i], theirs[i], StringComparison.OrdinalIgnoreCase))
+                return $"{item} {i + 1} is {Shown(mine[i])}, the session's {Shown(theirs[i])}";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Every rule that differs, with the value on each side, in the order in which Write stores them. Empty
+    /// where none of the rules named here differs.
+    /// </summary>
+    private static string RuleDifferences(MeleeRules mine, MeleeRules theirs)
+    {
+        var parts = new List<string>();
+        void Rule<T>(string name, T a, T b)
+        {
+            if (!EqualityComparer<T>.Default.Equals(a, b)) parts.Add($"{name} ({a}, the session's {b})");
+        }
+        string YesNo(bool x) => x ? "yes" : "no";
+
+        Rule("network", YesNo(mine.Network), YesNo(theirs.Network));
+        Rule("team play", YesNo(mine.TeamPlay), YesNo(theirs.TeamPlay));
+        Rule("max score", mine.MaxScore, theirs.MaxScore);
+        Rule("kind", mine.Kind, theirs.Kind);
+        Rule("CTF teams", mine.CtfTeams, theirs.CtfTeams);
+        Rule("goal", mine.Goal, theirs.Goal);
+        Rule("goal value", mine.GoalValue, theirs.GoalValue);
+        Rule("time limit", mine.TimeLimit, theirs.TimeLimit);
+        Rule("respawn delay", mine.RespawnDelay, theirs.RespawnDelay);
+        Rule("ignition stays on", YesNo(mine.IgnitionStaysOn), YesNo(theirs.IgnitionStaysOn));
+        return string.Join(", ", parts);
+    }
 }
